Every setting in the settings class is written out twice: once as a private backing field that carries its default, and again as a property that must name that same field in both its getter and its setter. The defaults sit in one block and the properties in another, so adding or renaming a setting means keeping two places in step, and a property can quietly read one field while writing another. Each setting should be tied to its property by name, and all the defaults should be readable in one place. What is saved, when it is saved, and every default must stay as they are.

Today the class has a private field for each setting, such as `_port` with `12511` or `_updateUrl` with the update file's address. Each public property reads its field and hands the field by `ref` to `Set`. `Set` compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, and rewrites the whole JSON file once `_loaded` is true. `Load` fills a fresh instance through `JsonConvert.PopulateObject`. That goes through the same setters while `_loaded` is still false, so nothing is written during the read. `Load` then sets `_loaded` and fills in `UniqueId` if it is empty.

The duplication is in how the thirteen settings are declared. Each needs a field and a property, and the property names the field twice. Nothing ties the three names together. A property declared as `get => _sendArt; set => Set(ref _compressArt, value)` would compile and misbehave without any warning. The defaults live in field initializers far from the properties, so reading what a setting defaults to means matching names across the class.

I want each property to be identified only by its own name, and `CallerMemberName` already offers that. `Set` uses it today, but only for the log message. If the values live in a private dictionary keyed by property name, a property can be just `get => Get<int>(); set => Set(value);`. The name comes from the compiler, so a getter and setter can no longer disagree. The defaults become the initial entries of that dictionary, keyed by `nameof(...)`, so a renamed property either carries its entry along or fails to compile. All the defaults then sit in one table.

I considered passing the default straight to the getter, as in `Get(12511)`, and storing only the values that were actually set. That puts the default on the property line, but it breaks `Set`. `Set` has to compare the new value with the current one, and when nothing is stored yet, the current value is the default, which `Set` would not know. It would compare against `default(T)` instead. Then `Port = 0` on a fresh instance would look unchanged and be dropped, and `Port` would keep reading 12511. Passing the default to both accessors would bring back the very duplication I want to remove. Seeding the dictionary with every default keeps the comparison exact, so I take that route.

The defaults move over unchanged. The table holds 12511, `Environment.MachineName`, null for `MediaMonkeyPath` and `UniqueId`, "" for the parameters, true for the three art and folder flags, false for the access-violation flag, 0 for `WindowState` and `MediaMonkeyNotRunningAction.ShowOptions`. The update address is the same string. `WindowBounds` had no initializer, so it was `default(Rectangle)`. That equals `Rectangle.Empty`, which is what I put in the table. `ServerName` is still read from `Environment.MachineName` once, when the instance is built, just as the field initializer did.

Serialization is unaffected. Newtonsoft.Json writes public properties and ignores private fields by default, both before and after this change. The new dictionary is a private readonly field without an attribute, so it never reaches the file. The properties keep their names, types, order and values, so the JSON text comes out the same. `PopulateObject` still goes through the setters, so reading an existing file behaves as before.

`Get<T>` unboxes the stored object with a plain cast. That is safe for every entry. Ints and bools were boxed as themselves, the enum as the enum, and `Rectangle` as `Rectangle`, so none of the casts change type. The null entries are only read as `string`, and a cast of null to a reference type is fine. A property without a table entry would throw `KeyNotFoundException` on first read. I accept that as the honest failure for a setting added without a default. `Set` reads the current value through `Get<T>` before writing the key with the indexer, so a missing entry would throw there rather than be created silently.

`Set` drops its `ref` parameter. It compares `Get<T>(name)` with the new value, stores the value under `name`, and keeps the existing save and log code untouched. The log text "Couldn't save the setting " plus the name is unchanged, because `name` is still the caller's member name.

Take the reset in the network settings that assigns `Settings.Port = 12511` after loading. Today `_port` already holds 12511, the comparison finds them equal, and nothing is written. With the new code, `Get<int>("Port")` returns the seeded 12511, the comparison is again equal, and again nothing is written. Now take `Port = 0` on a loaded instance. Today 12511 differs from 0, so `_port` becomes 0 and the file is rewritten with `"Port": 0`. With the new code the same comparison differs, the entry becomes 0, and the same JSON is written. Each branch of the old comparison lands in the same branch of the new one.

`Load` needs no change. It reads and writes `config.UniqueId` through the property, and the dictionary is already seeded by the time it runs, because field initializers run in the constructor. `Permissions` stays an auto-property with its own initializer. It never went through `Set`, and folding it in would change when the file is saved, which is outside this refactor.

Existing round-trip tests should pass unchanged. They set `MediaMonkeyParameters` to "/NoSplash", load again, and check the value, the port and that `UniqueId` is kept. I would add a case that builds a config with no settings file and checks every default, including `WindowBounds` equal to `Rectangle.Empty` and `MediaMonkeyNotRunningAction` equal to `ShowOptions`. That also proves every property has a table entry. A second case should assign a loaded config's current `Port` back to itself and check that the file's write time does not move, which pins the no-save path for an unchanged value.

@@ -18,44 +18,52 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private bool _loaded;
-        private int _port = 12511;
-        private string _serverName = Environment.MachineName;
-        private string _mediaMonkeyPath;
-        private string _mediaMonkeyParameters = "";
-        private bool _sendArt = true;
-        private bool _compressArt = true;
-        private bool _sendFolderData = true;
-        private string _uniqueId;
-        private Rectangle _windowBounds;
-        private int _windowState;
-        private bool _hasExperiencedAccessViolationException;
-        private MediaMonkeyNotRunningAction _mediaMonkeyNotRunningAction = MediaMonkeyNotRunningAction.ShowOptions;
-        private string _updateUrl = "http://updates.example/mmremote.xml";
+
+        /// <summary>
+        /// The value of every setting, keyed by its property's name. Each starts at its default
+        /// until the settings file or a caller sets it.
+        /// </summary>
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>
+        {
+            [nameof(Port)] = 12511,
+            [nameof(ServerName)] = Environment.MachineName,
+            [nameof(MediaMonkeyPath)] = null,
+            [nameof(MediaMonkeyParameters)] = "",
+            [nameof(SendArt)] = true,
+            [nameof(CompressArt)] = true,
+            [nameof(SendFolderData)] = true,
+            [nameof(UniqueId)] = null,
+            [nameof(WindowBounds)] = Rectangle.Empty,
+            [nameof(WindowState)] = 0,
+            [nameof(HasExperiencedAccessViolationException)] = false,
+            [nameof(MediaMonkeyNotRunningAction)] = MediaMonkeyNotRunningAction.ShowOptions,
+            [nameof(UpdateUrl)] = "http://updates.example/mmremote.xml",
+        };
 
         private static string FilePath => Paths.DataFile("settings.json");
 
-        public int Port { get => _port; set => Set(ref _port, value); }
-        public string ServerName { get => _serverName; set => Set(ref _serverName, value); }
-        public string MediaMonkeyPath { get => _mediaMonkeyPath; set => Set(ref _mediaMonkeyPath, value); }
-        public string MediaMonkeyParameters { get => _mediaMonkeyParameters; set => Set(ref _mediaMonkeyParameters, value); }
-        public bool SendArt { get => _sendArt; set => Set(ref _sendArt, value); }
-        public bool CompressArt { get => _compressArt; set => Set(ref _compressArt, value); }
-        public bool SendFolderData { get => _sendFolderData; set => Set(ref _sendFolderData, value); }
-        public string UniqueId { get => _uniqueId; set => Set(ref _uniqueId, value); }
-        public Rectangle WindowBounds { get => _windowBounds; set => Set(ref _windowBounds, value); }
+        public int Port { get => Get<int>(); set => Set(value); }
+        public string ServerName { get => Get<string>(); set => Set(value); }
+        public string MediaMonkeyPath { get => Get<string>(); set => Set(value); }
+        public string MediaMonkeyParameters { get => Get<string>(); set => Set(value); }
+        public bool SendArt { get => Get<bool>(); set => Set(value); }
+        public bool CompressArt { get => Get<bool>(); set => Set(value); }
+        public bool SendFolderData { get => Get<bool>(); set => Set(value); }
+        public string UniqueId { get => Get<string>(); set => Set(value); }
+        public Rectangle WindowBounds { get => Get<Rectangle>(); set => Set(value); }
 
         /// <summary>
         /// The main window's WindowState as a number.
         /// </summary>
-        public int WindowState { get => _windowState; set => Set(ref _windowState, value); }
+        public int WindowState { get => Get<int>(); set => Set(value); }
 
-        public bool HasExperiencedAccessViolationException { get => _hasExperiencedAccessViolationException; set => Set(ref _hasExperiencedAccessViolationException, value); }
-        public MediaMonkeyNotRunningAction MediaMonkeyNotRunningAction { get => _mediaMonkeyNotRunningAction; set => Set(ref _mediaMonkeyNotRunningAction, value); }
+        public bool HasExperiencedAccessViolationException { get => Get<bool>(); set => Set(value); }
+        public MediaMonkeyNotRunningAction MediaMonkeyNotRunningAction { get => Get<MediaMonkeyNotRunningAction>(); set => Set(value); }
 
         /// <summary>
         /// The update file: XML with the offered version and the installer's address.
         /// </summary>
-        public string UpdateUrl { get => _updateUrl; set => Set(ref _updateUrl, value); }
+        public string UpdateUrl { get => Get<string>(); set => Set(value); }
 
         /// <summary>
         /// The permissions of the clients.
@@ -88,10 +96,18 @@
             return config;
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>
+        /// The current value of the setting named by the calling property.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
-            field = value;
+            return (T)_values[name];
+        }
+
+        private void Set<T>(T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(Get<T>(name), value)) return;
+            _values[name] = value;
             if (!_loaded) return;
             try
             {
